An equipment slot that is given an empty item, meaning an owned item whose equipId is not positive or a definition whose id is not positive, keeps showing whatever it showed before: the old icon, grade background, stars and coloured name. A reused slot can therefore present equipment that is not there. A slot with nothing to display should look empty, with no icon, background, stars or name. Slots holding a real owned item or a real definition must look as they do today, with both kinds following a single set of display rules so they cannot drift apart.

Refresh currently has two independent conditions, one on _udEquip.equipId being above zero and one on _gdEquip.id being above zero. Each block fills the icon, star sprite, label text, label colour and, if one is assigned, the background. Nothing handles the case where both conditions are false, so Refresh then returns without touching a widget. The header comment describes the same gap: it says what is shown for whichever source has a positive id and is silent about neither having one.

That matters because each Set overload stores its source, resets the other to its default and calls Refresh. Giving the slot an empty value therefore discards the old data but leaves the old picture. The fields say there is no equipment while the widgets still show some, and a player would have no way to tell. The gacha result code calls Set with elements of an array and the shop cell calls it with a definition, so a slot being filled more than once is probably an ordinary situation.

Take a slot showing a definition with id 7, which is then set to an owned item whose equipId is 0. Today the first test is 0 > 0, which is false, and the second sees the reset definition with id 0, which is also false. The icon, stars, background and name of definition 7 all stay. With the new branch, the same input reaches the final else: icon.sprite2D and background.sprite2D become null, and spriteStar.spriteName and labelName.text become string.Empty. An id of -1 takes the same route, since the conditions ask for a value above zero.

Now take a definition with id 7 and equipGrade 3. Today its background name comes from GetIconBackName(3) and its colour from EquipGradeLabelColor("3"), and the widgets are filled from objName and equipName. Afterwards those same two calls are made with the same arguments, and the same values reach the same widgets through a shared method. An owned item still takes its grade from _udEquip.grade and its name and icon from the GdEquipInfo entry, so the visible result is unchanged there as well.

I could simply add a third case after the two blocks, but I would then be keeping three lists of the same widgets in step. The two existing blocks already order their work differently: the owned one loads the background before the stars, the definition one does it last. What truly differs between them is the static entry, the background name and the label colour. So I let each branch work out those three and hand them to one private Draw method, which leaves one list for filling and one for clearing.

I pass the background name and colour rather than the grade itself. The two grades live on different types, and nothing here tells me that grade and equipGrade are declared alike. Resolving them inside each branch keeps every call to GetIconBackName and EquipGradeLabelColor exactly as it is now, and the parameters are a plain string and a Color. GetEquipStar still receives _udEquip as its second argument in both cases. For a definition that is the default value left by Set, and I keep a comment saying so.

The conditions become an if, else if, else chain. Because each Set resets the other source, both ids should never be positive together, so making the branches exclusive loses nothing. The order of work inside Refresh does shift a little: the background name and label colour are resolved before any widget is assigned. I see no harm in that, since the final assignments are the same.

The background remains optional, so the clearing branch needs the same null check as the drawing method. The icon, star sprite and label are used unchecked today and I leave that alone. I do not reset the label colour on clearing, because there is no text to tint and the next Draw assigns it anyway. Clearing values also seems better than disabling the widgets, which would oblige every later draw to enable them again and could override a state chosen in the scene.

One visible consequence is that any placeholder art set up in a scene disappears if Refresh runs while neither source is set; that fits an empty slot, though the scenes are worth a look. A test should fill a slot from a definition, set an empty owned item and check all four widgets, then do the reverse with an empty definition. It should also cover refilling after clearing, a slot with no background, and one real item of each kind to pin the existing appearance.

@@ -3,7 +3,8 @@
  * Each Set overload stores one source, resets the other to its default and calls Refresh. Refresh
  * fills the icon, grade background, star sprite and grade-colored name from whichever source has a
  * positive id. For a UdEquip, the static entry is looked up in GdEquipInfo by equipId and the
- * grade comes from the owned item; for a GdEquip, the grade comes from equipGrade.
+ * grade comes from the owned item; for a GdEquip, the grade comes from equipGrade. When neither
+ * source has a positive id, the slot is cleared: no icon, background, star sprite or name.
  */
 using UnityEngine;
 
@@ -38,38 +39,45 @@
         if (_udEquip.equipId > 0)
         {
             GdEquip eqip = DataManager.instance.GdEquipInfo[_udEquip.equipId];
-            icon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(eqip.objName);
-
             string strIconBack = GlobalFunc.GetInstance().GetIconBackName(_udEquip.grade);
-            // The background is optional; the icon, star sprite and name label are used with no
-            // checks.
-            if (background != null)
-                background.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(strIconBack);
-
-            spriteStar.spriteName = GlobalFunc.GetInstance().GetEquipStar(eqip, _udEquip);
 
             Color labelColor = SceneManager.EquipGradeLabelColor(_udEquip.grade.ToString());
 
-            labelName.text = eqip.equipName;
-            labelName.color = labelColor;
+            Draw(eqip, strIconBack, labelColor);
         }
-
-        if (_gdEquip.id > 0)
+        else if (_gdEquip.id > 0)
         {
-            icon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(_gdEquip.objName);
-            // Passes _udEquip, which Set(GdEquip) reset to its default, as the owned-item
-            // argument.
-            spriteStar.spriteName = GlobalFunc.GetInstance().GetEquipStar(_gdEquip, _udEquip);
+            string strIconBack = GlobalFunc.GetInstance().GetIconBackName(_gdEquip.equipGrade);
 
             Color labelColor = SceneManager.EquipGradeLabelColor(_gdEquip.equipGrade.ToString());
 
-            labelName.text = _gdEquip.equipName;
-            labelName.color = labelColor;
+            Draw(_gdEquip, strIconBack, labelColor);
+        }
+        else
+        {
+            // Nothing to display, so drop whatever the slot showed before.
+            icon.sprite2D = null;
+            if (background != null)
+                background.sprite2D = null;
 
-            string strIconBack = GlobalFunc.GetInstance().GetIconBackName(_gdEquip.equipGrade);
-
-            if (background != null)
-                background.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(strIconBack);
+            spriteStar.spriteName = string.Empty;
+            labelName.text = string.Empty;
         }
     }
+
+    private void Draw(GdEquip equip, string strIconBack, Color labelColor)
+    {
+        icon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(equip.objName);
+
+        // The background is optional; the icon, star sprite and name label are used with no
+        // checks.
+        if (background != null)
+            background.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(strIconBack);
+
+        // For a GdEquip, the owned-item argument is the default that Set(GdEquip) left in _udEquip.
+        spriteStar.spriteName = GlobalFunc.GetInstance().GetEquipStar(equip, _udEquip);
+
+        labelName.text = equip.equipName;
+        labelName.color = labelColor;
+    }
 }
